The two auto update links on the Updates panel never reflect what has been sent. After a confirmed "Turn On Auto Update", both links stay active. The user can click "Turn On" again, confirm again, and send the identical setting a second time, and the panel gives no hint which setting it last requested. Only the opposite setting should be offered after a confirmed switch. Before anything has been sent, both links should stay available, because the panel does not know the current setting. A declined confirmation, and the other update links, should behave exactly as they do now.

Each auto update handler works the same way today. It asks GetConfirmation with its own link text and returns if the user declines. Otherwise it calls form.RunCmd with the link text, a status message and the command word "setautoupdate", plus "true" or "false" as the extra argument. Nothing else happens after that call. Both links keep the Enabled state they were created with, which is the default of enabled. The control remembers nothing about which setting went out.

So the panel treats an on/off switch as two independent one-shot buttons. Take a user who clicks "Turn On Auto Update" and confirms. RunCmd gets ("Turn On Auto Update", "Turning on auto update...", "setautoupdate", "true"). Both links are still live. If the user clicks the same link again, the same confirmation appears, and a second identical "true" command goes out. The web and USB update links are real one-shot actions, so repeating them can make sense. Auto update is a two-state switch, and offering the state just chosen is the actual fault here.

What I want is for the links to act like the two halves of a switch, based on what this control has sent. I'll keep a nullable bool, lastAutoUpdateSent. Null means nothing has been sent since the control was built, and true or false means that setting was the last one confirmed and passed to RunCmd. One method derives both Enabled states from it. The on link is enabled unless the value is true, and the off link is enabled unless it is false. With null, both expressions give true, so the panel starts exactly as it looks now. That matters because the control has no way to read the device's current setting. Guessing one state at start-up would be worse than offering both.

I'm keeping the state in a field instead of only toggling Enabled in the handlers. That gives one place where the rule lives, and the handlers can check it directly. Each handler now returns early when lastAutoUpdateSent already equals its own setting. A disabled LinkLabel should not raise LinkClicked anyway, but the check costs one line and keeps the rule true if the links are ever re-enabled by other code. The check comes before GetConfirmation so that a redundant request never shows a prompt either.

Order inside the handlers matters. The state must change only after the user confirms and only after RunCmd returns. So the recording call goes after the RunCmd line, not before it. If the confirmation is declined, the existing early return leaves the field and both links exactly as they were. If RunCmd throws, the recording call is never reached, so the panel does not claim a setting that never went out. I'm extending the comment on the off handler, which already says a declined confirmation sends nothing, to say it also leaves both links alone.

One honest limit remains. The field records what this control sent, not what the device accepted. I don't know what RunCmd reports back, and nothing in these handlers uses a return value. Probably the outcome is shown elsewhere in the form. If a "true" command fails on the device, the on link is still disabled. The user would need to send "false" and then "true" to retry. I accept that, because the alternative is blocking nothing and keeping the repeat problem. The header comment states plainly that the link state follows the last setting sent.

Keyboard use needs a small amount of care. When a user tabs to "Turn On Auto Update" and presses Enter, that link is the focused control, and it becomes disabled moments later. WinForms would then push focus to whatever comes next in tab order. After recording, I select the remaining enabled link whenever focus is inside this control. For the on link that is the off link, which is also next in tab order. For the off link, the last one, focus goes back to the on link instead of leaving the panel. Mouse users won't notice any difference. The ContainsFocus check keeps this from pulling focus in from another part of the form.

The constructor now calls the refresh method after form is assigned. With the field still null it only sets both links to enabled, which changes nothing visible. It does mean the Enabled states always come from the same rule, even at start-up. InitializeComponent stays as it is. I'm only extending its summary to say that both auto update links start enabled there and later follow the last setting sent. Sizes, locations, tab indices and texts are untouched, so the 132-pixel height stays correct.

The three other commands stay exactly as they are: web update, USB update and the update log fetch. Their handlers, confirmation rules and RunCmd arguments don't change, and the log fetch still skips confirmation. The command word and the "true"/"false" strings passed to RunCmd are unchanged too. Those are what the inspector side probably parses, so nothing about the protocol moves. The form still builds the control with new UpdateControl(this), and that call compiles and behaves as before. All added members are private.

As a second example, take a fresh panel where the user clicks "Turn Off Auto Update" and declines. Today and after the fix, nothing is sent and both links remain enabled. If the user then clicks it again and confirms, RunCmd gets ("Turn Off Auto Update", "Turning off auto update...", "setautoupdate", "false"). lastAutoUpdateSent becomes false, the off link is disabled, and the on link stays enabled and gets focus if focus was in the panel. A following confirmed "Turn On" sends "true", flips the field to true, disables the on link and re-enables the off link.

A test should pin down four things. A new control has both links enabled. A declined confirmation leaves both enabled and sends nothing. A confirmed on or off disables exactly that link and enables the other. The next confirmed opposite click swaps them back. It should also check that an exception from RunCmd leaves the field and the Enabled states untouched. It should confirm that the web, USB and log links stay enabled through all of this.

I'm also updating the file's opening comment. It describes the shared command word, and it should now describe the switch behaviour and the unknown starting state. Otherwise the next reader might expect both links to be clickable at all times.

@@ -2,7 +2,10 @@
  * Collects update commands, each sent to the owning InspectorForm through RunCmd: web and USB
  * updates, reading the update log, and switching auto update on or off. Every command except the
  * log fetch needs GetConfirmation to return true first. Both auto update links share one command
- * word and differ only in the string argument they append.
+ * word and differ only in the string argument they append. Once one of them has sent its setting,
+ * that link is disabled and the other enabled, so the same setting cannot be sent twice in a row.
+ * This follows the last setting sent from here, not the device's reply. Until something has been
+ * sent the current setting is unknown to this control, so both links stay enabled.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,12 @@
         /// Used by every handler, so it must be set before any link is clicked.
         /// </summary>
         private InspectorForm form;
+
+        /// <summary>
+        /// The auto update setting this control last sent through RunCmd, or null while nothing has
+        /// been sent since the control was created. Only a confirmed click changes it.
+        /// </summary>
+        private bool? lastAutoUpdateSent;
         #endregion
 
         #region Construction
@@ -24,6 +33,34 @@
         {
             InitializeComponent();
             form = inspectorForm;
+            ApplyAutoUpdateState();
+        }
+        #endregion
+
+        #region Auto Update State
+        /// <summary>
+        /// Records a confirmed auto update setting after RunCmd has taken it, then refreshes the two
+        /// links so only the opposite setting can be chosen next.
+        /// </summary>
+        private void RecordAutoUpdateSent(bool enabled)
+        {
+            lastAutoUpdateSent = enabled;
+            ApplyAutoUpdateState();
+
+            // The link just used is now disabled; hand keyboard focus to the one still usable
+            // instead of letting it fall to whatever control comes next in tab order.
+            LinkLabel remaining = enabled ? autoUpdateOffLinkLabel : autoUpdateOnLinkLabel;
+            if (ContainsFocus) remaining.Select();
+        }
+
+        /// <summary>
+        /// Enables each auto update link unless its setting is the one last sent. With nothing sent
+        /// yet both stay enabled, because this control does not know the current setting.
+        /// </summary>
+        private void ApplyAutoUpdateState()
+        {
+            autoUpdateOnLinkLabel.Enabled = lastAutoUpdateSent != true;
+            autoUpdateOffLinkLabel.Enabled = lastAutoUpdateSent != false;
         }
         #endregion
 
@@ -47,17 +84,23 @@
 
         private void autoUpdateOnLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Sending "true" again right after it was sent would only repeat the same command.
+            if (lastAutoUpdateSent == true) return;
             if (!form.GetConfirmation(autoUpdateOnLinkLabel.Text)) return;
             // The flag is passed as the text "true", not as a bool, in RunCmd's extra argument.
             form.RunCmd(autoUpdateOnLinkLabel.Text, "Turning on auto update...", "setautoupdate", "true");
+            // Recorded only after RunCmd returns, so a failed call leaves the links as they were.
+            RecordAutoUpdateSent(true);
         }
 
         private void autoUpdateOffLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (lastAutoUpdateSent == false) return;
             if (!form.GetConfirmation(autoUpdateOffLinkLabel.Text)) return;
             // Same command word as the on link, with "false" as the argument. A declined
-            // confirmation sends nothing.
+            // confirmation sends nothing and leaves both links as they were.
             form.RunCmd(autoUpdateOffLinkLabel.Text, "Turning off auto update...", "setautoupdate", "false");
+            RecordAutoUpdateSent(false);
         }
         #endregion
 
@@ -81,7 +124,8 @@
 
         /// <summary>
         /// Five link rows step 20 pixels apart from y=26 to y=106, and the height is the last row
-        /// plus 26, which gives 132.
+        /// plus 26, which gives 132. Both auto update links start enabled here; afterwards their
+        /// Enabled state follows the last auto update setting sent.
         /// </summary>
         private void InitializeComponent()
         {
